Trigger strings are only recognised when the text has exactly the same letter case. A trigger for "<title>" never fires on "<TITLE>" or "<Title>", and registering each spelling separately is no way out, because triggers must not share a first character. We need to be able to say, when adding a trigger, that its letter case should be ignored, so that any mix of cases fires it, still only once. Case must also be ignored for the trigger's first character. Triggers added the way they are today must keep matching exactly.

Matching today is a plain character comparison in two spots. A match starts when the incoming character is found among the stored first characters, and it continues as long as trigger.TriggerString[trigger.HitLength] equals the next character. Both comparisons are exact, so letter case always counts and nothing on a trigger can relax that.

For markup-like text that is a real gap, since the same tag is often written in several cases. The obvious workaround is to register each spelling, but the note on the class rules it out: triggers should not have the same first chars. "<title>" and "<TITLE>" both begin with '<', and the lookup at the start of a match takes the first trigger with that character, so the second spelling is never tried. Even where the first letters differ, two separate triggers mean two actions to coordinate, when the caller wants one.

Take a trigger "<title>" and the input "<TITLE>". Under the present lines '<' starts the match with HitLength 1. Then 'T' is compared with 't', they differ, HitLength goes back to 0 and the partial match is dropped. 'T' is then checked as a possible new start, which it isn't, and the trigger never fires. With case ignored, 'T' is accepted at position 1, the remaining letters follow the same way, and '>' completes the seven characters.

I want the choice to belong to each trigger and not to the whole set, because one set can reasonably hold a tag that ignores case next to a token where case matters. So StringTrigger gets an IgnoreCase field, which serves callers who build triggers themselves and pass them as a list, and AddTrigger gets an overload with a fifth argument. I prefer an overload to an optional parameter on the existing method: the four-argument form keeps its exact signature and simply passes false, so calls and delegates bound to it stay valid.

The alternative that needs least code is to lower-case the trigger and have the caller lower-case the text. I reject it because the caller feeds one stream of characters to the whole set, so folding the text would take exact matching away from every other trigger. Folding inside the set has the same flaw unless it is decided per trigger, and that is what a small Matches method on StringTrigger does. It accepts the character as written and, when case is ignored, also its lower and upper case forms.

The first character needs more care than the rest. The array TriggerFirstChars decides whether a character can start anything at all, and it currently holds one entry per trigger. A trigger "doctype" that ignores case has to be startable by 'd' and by 'D', so it must contribute both. I add the lower and upper forms only when they differ from the character itself, so a trigger starting with '<' still takes a single slot and an exact trigger contributes just what it does now.

That extra entry breaks an assumption: the array inherits its order from the sorted trigger list, and the early stop in ContainsFirst relies on that order. Suppose one trigger starts with 'Z' and another, ignoring case, starts with 'a'. Collected in trigger order the characters are 'Z', 'a', 'A', that is 90, 97, 65. MaxChar is read from the last slot, so it would become 'A' and 'a' would be turned away as too high. Sorting the collected characters gives 'A', 'Z', 'a', and MaxChar is 'a' again as it should be.

Positions in the array also stop lining up with positions in Triggers, so Triggers[TriggerFirstChars.IndexOf(c)] would pick the wrong trigger or run past the end. I could keep a second array of owners in step with the characters, but that is one more structure to rebuild and sort together. A short loop over Triggers that returns the first one accepting the character at position 0 gives the same answer for exact triggers, including the first-one-wins rule. It runs only when a match starts, so the cost per character of ordinary text does not grow. I write it as a loop and not as a lambda, which would capture the character and allocate in a method called for every character.

For case conversion I use the invariant forms. With the current culture, a Turkish locale would pair 'i' and 'I' differently, and whether a trigger fires would then depend on the machine. Using the same Matches rule for the lookup and for the later characters also keeps the two consistent: every character stored as a possible start is one that Matches accepts at position 0, so the lookup finds an owner as long as IgnoreCase isn't changed after the trigger is added. The field's comment says to set it beforehand.

The distinct-first-character rule becomes slightly wider. A trigger "ab" that ignores case claims both 'a' and 'A', so an exact trigger "Ax" in the same set now conflicts with it. I state this in the comments and leave it unenforced, since the existing rule is only a note as well. The restart after a mismatch needs no change: with "ab" ignoring case and input "aAb", 'A' fails against 'b', is checked again, starts a new match, and 'b' completes it.

Tests should pin down that "<title>" with case ignored fires exactly once on "<TITLE>" and on "<TiTlE>", and that the same trigger added through the four-argument method stays silent on both but fires on "<title>". A trigger such as "doctype" should start on either 'd' or 'D', and a single-letter trigger that ignores case should fire on whichever form comes first and not again on the other.

I would also cover the ordering case, with an exact trigger starting with 'Z' beside one that ignores case and starts with 'a', checking that 'A', 'Z' and 'a' can each begin a match. The "aAb" restart deserves a case too. Finally, a list given to AddTriggers with IgnoreCase set on one entry should behave the same as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Matches trigger strings against text fed one character at a time through Check. Each trigger
- * fires its action once and is then removed. Triggers stay sorted by first character so
- * ContainsFirst can stop early. mightBeTrigger means no partial match is in progress; otherwise
+ * fires its action once and is then removed. Matching is exact unless the trigger ignores case.
+ * First characters, in both cases for such triggers, are kept sorted so ContainsFirst can stop
+ * early. mightBeTrigger means no partial match is in progress; otherwise
  * trigger holds the partial match and its HitLength. Triggers must be added and Reset called
  * before the first Check, since trigger starts null and mightBeTrigger false.
  */
@@ -39,6 +40,15 @@
 		/// <summary> NOTE: Triggers should not have same first chars!!! </summary>
 		public void AddTrigger(string triggerString, int initialIndex, int? maxLengthToCheck, Action action)
 		{
+			AddTrigger(triggerString, initialIndex, maxLengthToCheck, action, false);
+		}
+
+		/// <summary>
+		/// NOTE: Triggers should not have same first chars!!! A trigger that ignores case takes both
+		/// the lower and the upper case form of its first char.
+		/// </summary>
+		public void AddTrigger(string triggerString, int initialIndex, int? maxLengthToCheck, Action action, bool ignoreCase)
+		{
 			if (Triggers == null)
 			{
 				Triggers = new List<StringTrigger>();
@@ -46,6 +56,7 @@
 
 			Triggers.Add(new StringTrigger
 			{
+				IgnoreCase = ignoreCase,
 				InitialIndex = initialIndex,
 				MaxLengthToCheck = maxLengthToCheck,
 				OnTrigged = action,
@@ -69,9 +80,9 @@
 				}
 
 				mightBeTrigger = false;
-				// IndexOf picks the first trigger with this first character, which is why first
-				// characters must be distinct.
-				trigger = Triggers[TriggerFirstChars.IndexOf(c)];
+				// The first trigger that accepts this character wins, which is why first characters
+				// must be distinct, in both cases for triggers that ignore case.
+				trigger = FindByFirstChar(c);
 
 				if (trigger.TriggerString.Length == 1)
 				{
@@ -94,7 +105,7 @@
 			// On a mismatch the same character is checked again as a possible new start. For
 			// trigger "ab" and input "aab", the second 'a' fails against 'b', restarts with
 			// HitLength 1, and then 'b' completes the match.
-			if (trigger.TriggerString[trigger.HitLength] != c)
+			if (!trigger.Matches(trigger.HitLength, c))
 			{
 				trigger.HitLength = 0;
 				trigger = null;
@@ -173,7 +184,7 @@
 				return;
 			}
 			
-			TriggerFirstChars = new char[Triggers.Count];
+			var firstChars = new List<char>(Triggers.Count);
 			// Rebuilt together with the first-character array whenever the trigger list changes.
 			maxRelevantLength = int.MaxValue;
 
@@ -181,7 +192,19 @@
 			{
 				var trigger = Triggers[i];
 
-				TriggerFirstChars[i] = trigger.FirstChar;
+				firstChars.Add(trigger.FirstChar);
+
+				if (trigger.IgnoreCase)
+				{
+					var lower = char.ToLowerInvariant(trigger.FirstChar);
+					var upper = char.ToUpperInvariant(trigger.FirstChar);
+
+					if (lower != trigger.FirstChar)
+						firstChars.Add(lower);
+
+					if (upper != trigger.FirstChar)
+						firstChars.Add(upper);
+				}
 
 				if (trigger.MaxLengthToCheck != null)
 				{
@@ -192,7 +215,27 @@
 				}
 			}
 
+			// The other case of a first character can belong before those of earlier triggers, so
+			// the order of Triggers alone is not enough.
+			firstChars.Sort();
+			TriggerFirstChars = firstChars.ToArray();
+
 			MaxChar = TriggerFirstChars[TriggerFirstChars.Length - 1];
+		}
+
+		/// <summary>
+		/// Finds the trigger that c can start. TriggerFirstChars may hold several entries for one
+		/// trigger, so its positions do not correspond to those in Triggers.
+		/// </summary>
+		private StringTrigger FindByFirstChar(char c)
+		{
+			for (int i = 0; i < Triggers.Count; i++)
+			{
+				if (Triggers[i].Matches(0, c))
+					return Triggers[i];
+			}
+
+			return null;
 		}
 
 		public void Reset()
@@ -224,5 +267,25 @@
 		/// Number of leading characters matched so far in the current partial match.
 		/// </summary>
 		public int HitLength;
+		/// <summary>
+		/// Accepts the lower and upper case forms of every character of TriggerString. Set it before
+		/// the trigger is added, since the possible first characters are collected then.
+		/// </summary>
+		public bool IgnoreCase;
+
+		/// <summary>
+		/// Tells whether c is accepted at the given position of TriggerString.
+		/// </summary>
+		public bool Matches(int position, char c)
+		{
+			var expected = TriggerString[position];
+
+			if (c == expected)
+				return true;
+
+			// Invariant forms keep the result independent of the current culture.
+			return IgnoreCase
+				&& (c == char.ToLowerInvariant(expected) || c == char.ToUpperInvariant(expected));
+		}
 	}
 }
